While this tutorial step is active, the camera glide toward the castle heart room is restarted on every frame. Each frame kills the running move and starts a new 0.6 second one. The move therefore never plays out as a timed glide. It creeps toward the room and never settles on it, and designers cannot tune how long it takes.

The camera should make one glide of a duration set in the inspector. It should only glide again when the target really shifts, or when the camera has been pulled away from a target it had already reached.

At present `Update` works out a target whenever the step is active. The target is the heart room position plus `cameraPositionOffset`, pulled back along the camera's forward axis by `cameraDistance`. Then it calls `DOKill` on the camera transform and starts `DOMove(endValue, 0.6f)`, and it does this on every frame. The comment above those calls says the kill is there to stop tweens piling up. That is true, but it also means no tween ever gets past its first frame. Each frame a fresh 0.6 second tween starts from wherever the camera happens to be. The motion becomes a steady chase: each frame covers a small share of the remaining gap. The 0.6 is not a duration in any real sense, and the camera only approaches the target without ever landing on it.

Take the example from the existing comment: room at (5,0,5), default offset and distance, forward (0,0,1), so the target is (5,0,-5). Say the camera starts at (5,0,-15). Today the camera closes in on (5,0,-5) frame by frame but never lands there while the step runs, and a new tween is allocated sixty or more times a second. Under the new logic, one tween runs from (5,0,-15) to (5,0,-5) over `cameraMoveDuration`, 0.6 seconds by default, and ends exactly on the target. After that, frames do nothing, because the target has not moved and the camera sits on it. If the room moved to (6,0,5), the target would become (6,0,-5). That is a full unit away from the last one, well over the default 0.01 threshold, so a new glide would start from wherever the camera is at that moment.

The fix has two parts. The duration becomes an inspector option, `cameraMoveDuration`, defaulting to 0.6 so existing setups look the same on the first glide. The second part decides when a new tween should start at all. I remember the last target and start a new move in two cases: when the freshly computed target differs from the remembered one by more than a small distance, or when the camera is neither tweening nor already on the target. The second case keeps the panel's job of holding the camera on the heart room. If the player drags the camera away after it arrives, the camera is then not tweening and is far from the target, so it glides back.

I considered simply checking `DOTween.IsTweening` and skipping while a tween runs. But then a moving target would be ignored until the current glide finished. The camera would land on a stale spot and only afterwards correct itself. Comparing against the remembered target handles both cases. Another option was to drop tweens and lerp by hand in `Update`. That would throw away the easing the file already gets from DOTween, and the duration would again mean nothing, so I keep `DOMove`.

The comparison threshold is exposed as `cameraRetargetDistance`, with a default of 0.01. The target is recomputed every frame from floats, and a camera rotation changes `forward`. A tiny threshold keeps the check robust while still treating a real shift as new. I compare squared magnitudes against the squared threshold so there are no square roots each frame. With a threshold of zero, the test needs exact equality. That still works, because the same inputs give the same float result, and a finished `DOMove` leaves the position exactly at its end value.

The remembered target has to be forgotten whenever the step starts. Otherwise a step that runs a second time could match a stale target and never glide. So `StepStarting` clears the flag that says a target is remembered. `StepEnding` stays as it is. Today a tween still running when the step ends is left to finish, and I keep that.

An `OnValidate` clamps both new options to zero or more. A negative duration or threshold makes no sense. A negative threshold would also square to a positive number and quietly act like a positive one, which would be confusing in the inspector.

One edge case: `DOTween.IsTweening` on the camera transform also reports tweens started by other systems on that transform. If something else is tweening the camera while the target is unchanged, the step waits instead of fighting it. That seems the better behaviour, and the old code would have killed such a tween every frame. I also pull the camera transform into a local variable. This avoids walking `Utilities.CameraManager.Instance.gameCamera` five times, and I rewrite the comment so it describes the new rule instead of the per-frame restart.

A test should pin these down. With a fixed room, exactly one tween starts, and the camera ends on (5,0,-5) after the duration. Moving the room by more than the threshold starts a new tween. Displacing the camera after arrival makes it glide back. Restarting the step always produces a fresh glide.

@@ -16,23 +16,39 @@
     public bool setTutorialObjectTrackers;
     public float cameraDistance = 10f;
     public Vector3 cameraPositionOffset = default(Vector3);
+    [Header("Camera")]
+    public float cameraMoveDuration = 0.6f;
+    public float cameraRetargetDistance = 0.01f;
     private Button button;
     private MapEditorInterface mapEditorInterface;
+    private Vector3 lastCameraTarget;
+    private bool hasCameraTarget;
 
     private void Update() {
         if (this.isActive) {
+            Transform cameraTransform = Utilities.CameraManager.Instance.gameCamera.transform;
             // The target is the heart room position plus cameraPositionOffset, backed off along
             // the camera's forward axis. With the defaults and forward (0,0,1), a room at (5,0,5)
             // gives (5,0,-5).
-            Vector3 endValue = this.mapEditorInterface.castleBuilderScript.HeartRoom.transform.position + this.cameraPositionOffset - Utilities.CameraManager.Instance.gameCamera.transform.forward * this.cameraDistance;
-            // A fresh 0.6 second move starts every frame, so the running tween is killed first to
-            // stop tweens piling up.
-            Utilities.CameraManager.Instance.gameCamera.transform.DOKill();
-            Utilities.CameraManager.Instance.gameCamera.transform.DOMove(endValue, 0.6f);
+            Vector3 endValue = this.mapEditorInterface.castleBuilderScript.HeartRoom.transform.position + this.cameraPositionOffset - cameraTransform.forward * this.cameraDistance;
+            // A new move only starts when the target has shifted by more than
+            // cameraRetargetDistance, or when the camera has been pulled off a target it already
+            // reached, so each move runs for its full cameraMoveDuration.
+            float thresholdSqr = this.cameraRetargetDistance * this.cameraRetargetDistance;
+            bool targetUnchanged = this.hasCameraTarget && (endValue - this.lastCameraTarget).sqrMagnitude <= thresholdSqr;
+            bool cameraSettled = DOTween.IsTweening(cameraTransform) || (cameraTransform.position - endValue).sqrMagnitude <= thresholdSqr;
+            if (targetUnchanged && cameraSettled) {
+                return;
+            }
+            this.lastCameraTarget = endValue;
+            this.hasCameraTarget = true;
+            cameraTransform.DOKill();
+            cameraTransform.DOMove(endValue, this.cameraMoveDuration);
         }
     }
     
     protected override void StepStarting() {
+        this.hasCameraTarget = false;
         this.mapEditorInterface.onItemPlacementConfirm += OnItemPlacementConfirm;
         this.mapEditorInterface.onItemPlacementCancel += OnItemPlacementCancel;
         this.button.enabled = true;
@@ -72,4 +88,9 @@
     private void OnItemPlacementCancel(CastleObject castleObject, ref bool allowCancel) {
         allowCancel = false;
     }
+    
+    private void OnValidate() {
+        this.cameraMoveDuration = Mathf.Max(0f, this.cameraMoveDuration);
+        this.cameraRetargetDistance = Mathf.Max(0f, this.cameraRetargetDistance);
+    }
 }
